Unprojecting a point that lies off the flat polar parabolic map can quietly succeed. A point well above the north pole line comes back with an ordinary latitude, sometimes in the wrong hemisphere, and a point past the left or right edge comes back with a longitude offset of more than 180 degrees. Callers that pick positions from a map need a way to have such points refused with the same failure the projection already reports. It must be opt-in, carry over to copies of the projection, and leave today's results untouched for everyone who does not ask for it.

The inverse in Unproject3D_Ref divides y0 by 3.40168025708304504493, takes the arc sine, triples it to get an auxiliary angle, and turns the sine of that angle back into a latitude by dividing by 0.95257934441568037152. The only refusals are for arguments of the two arc sines that exceed 1.00000001. Those tests ask whether the arithmetic can go on. They do not ask whether the point is on the map.

The two questions differ because of the tripling. In the forward direction the auxiliary angle is the arc sine of 0.95257934441568037152 times the sine of the latitude, so it never passes about 72.28 degrees, which is its value at a pole. That puts the pole lines at a y of about plus and minus 1.3887. The inverse, however, lets y0 / 3.40168025708304504493 run up to one, so the tripled angle can reach 270 degrees, far outside anything the forward formula produces.

Just past the pole line the second test does catch the point. With y0 = 1.39 the angle is about 72.36 degrees, its sine over the constant is about 1.0004, and error 100 is set. Once the angle passes about 107.7 degrees, the sine has come back down below the limit and the test passes again. In terms of y0 that is roughly from 1.995 to 3.384, a band wider than the northern half of the map is tall.

Take x0 = 1 and y0 = 2.5. The quotient is about 0.7349, the angle about 141.9 degrees, and the latitude comes out near 40.4 degrees north with no error. The longitude divisor has gone negative there, so the offset is about minus 0.93 radians: mirrored as well as wrong. With y0 = 3.0 the angle is about 185.6 degrees and the latitude is about 5.9 degrees south, for a point far above the north pole line.

The sideways direction has no test at all. On the equator the longitude offset is x0 divided by 0.92582009977255146156, so x0 = 3.0 gives about 3.2404 radians, or 185.7 degrees. The map ends at half a turn, which is an x of about 2.9085 there. Whether unprojectPost later wraps such a value still has to be checked, but wrapping would only turn it into a plausible longitude on the other side, which is no better for somebody picking a position.

Refusing these points always would be the shortest remedy, and I decide against it. Code that unprojects the corners of a rectangular view probably exists, and it would start receiving 1.7e+308 where it receives numbers now. Those numbers are poor, but changing them for everyone is a separate decision. So I add a boolean property, StrictOutline, which is false unless somebody sets it. The projection is registered in the program's list through its two-argument constructor, and that construction keeps compiling and keeps its present behaviour.

The check belongs on the auxiliary angle and the longitude offset, before the angle is turned into a latitude. After the second arc sine the evidence is gone, since 40.4 degrees looks like any other latitude. At that point in the method both values are at hand: y is the tripled angle and x has just been computed. One condition then covers the pole lines and both side edges, and the curved shape of the sides needs no separate formula, because dividing by the scale of the parallel has already taken it into account.

For the pole limit I use the arc sine of the same constant the forward formula multiplies by, instead of typing in a new decimal. The constant would then stand in three places, so I name it POLE_SINE and use it in Project3D_Ref as well. The two axis scales get names for the same reason: the outline is where the forward formula ends, and both directions have to agree on it. The expression with the cosine becomes parallelScale, with the factors in the same order, so the computed values stay as they are.

Rounding matters at the edge. A pole that has been projected and comes back may land a hair past the limit, and strict mode must not refuse it. I reuse the existing factor 1.00000001 under the name EDGE_TOLERANCE and apply it to both limits. For the angle, that slack raises the sine quotient by only about 4e-9, so a point let through by the outline check also stays within the later test against 1.00000001 and does not fail a moment afterwards.

With strict mode on, x0 = 1 and y0 = 2.5 stops at the outline check, because 141.9 degrees is above 72.28. FError becomes 100 and the coordinates go through unprojectPost with 1.7e+308, exactly what the present failures do. The point x0 = 3.0, y0 = 0 stops as well, as 3.2404 is above pi. The point x0 = 2.9, y0 = 0 gives about 3.1324 radians, or 179.5 degrees, and still succeeds. With the property off, all three follow the present path and give the present numbers.

That failure sequence already stands twice in the method, and the outline check would be a third copy. I move it into unprojectFail, which sets FError and calls unprojectPost, and leave the return in the caller so the flow is still readable in place. I keep code 100 and do not invent another, since callers that already handle an inverse with no answer should handle this one too.

CreateCopy has to carry the setting. It builds a fresh object from EPSG and WKT only, so a copy would silently fall back to the lenient behaviour. Coordinate systems probably work on copies of the registered projection and not on the registered object itself, which makes this more than a formality. Setting the property on the copy before returning it is enough, and a later change on one object does not affect the other.

One assumption deserves a look: that x, as it stands after the division, is an offset from the central meridian in radians and not an absolute longitude. The forward code multiplies x by the scale of the parallel straight after projectPre, which only makes sense for such an offset, and the inverse mirrors it. The meridian is therefore probably added in unprojectPost. A test with a central meridian other than zero would settle it.

Tests should pin the default first: x0 = 1, y0 = 2.5 without the property still gives about 40.4 degrees and no error. With it set, that point, its mirror image below the south pole line, and x0 = 3.0, y0 = 0 should all report 100. Points on the pole line and on the 180 degree edge should survive a round trip in strict mode, including at a pole, where the half width is only about 0.97. Last, a copy of a strict projection should refuse the same points.

@@ -15,6 +15,37 @@
     /// </summary>
     public class DRAROVEL_CSProjFlatPolarParabolic : DRAROVEL_CSProjAbstract
     {
+        // sine of the auxiliary angle at the poles
+        private const double POLE_SINE      = 0.95257934441568037152 ;
+
+        // scale of the y axis
+        private const double Y_SCALE        = 3.40168025708304504493 ;
+
+        // scale of the x axis
+        private const double X_SCALE        = 0.92582009977255146156 ;
+
+        // excess over a limit which is still treated as a rounding error
+        private const double EDGE_TOLERANCE = 1.00000001 ;
+
+        private bool FStrictOutline ;
+
+        /// <summary>
+        ///   If true, unprojecting a point located outside of the map outline
+        ///   (beyond a pole line or more than 180 degrees away from
+        ///   the central meridian) is reported as an error.
+        ///   If false, only points for which the inverse formulas
+        ///   have no solution are reported. Default is false.
+        /// </summary>
+        public bool StrictOutline
+        {
+            get {
+                return FStrictOutline ;
+            }
+            set {
+                FStrictOutline = value ;
+            }
+        }
+
         override protected internal void datumChanged()
         {
             base.datumChanged() ;
@@ -54,6 +85,7 @@
         override public DRAROVEL_CSProjAbstract CreateCopy()
         {
             var obj = new DRAROVEL_CSProjFlatPolarParabolic( EPSG,WKT ) ;
+            obj.StrictOutline = StrictOutline ;
             return obj ;
         }
 
@@ -67,13 +99,52 @@
                 return ;
             }
 
-            y = ArcSin( 0.95257934441568037152 * Math.Sin( y ) );
-            x *= 0.92582009977255146156 * ( 2.0 * Math.Cos( 0.666666666666666666667 * y ) - 1.0 ) ;
-            y = 3.40168025708304504493 * Math.Sin( 0.333333333333333333333 * y ) ;
+            y = ArcSin( POLE_SINE * Math.Sin( y ) );
+            x *= parallelScale( y ) ;
+            y = Y_SCALE * Math.Sin( 0.333333333333333333333 * y ) ;
 
             projectPost( ref _coords, x, y ) ;
         }
 
+        /// <summary>
+        ///   Map distance per radian of longitude along a parallel.
+        /// </summary>
+        /// <param name="_theta">
+        ///   auxiliary angle of the parallel
+        /// </param>
+        private static double parallelScale( double _theta )
+        {
+            return X_SCALE *
+                   ( 2.0 * Math.Cos( 0.666666666666666666667 * _theta ) - 1.0 ) ;
+        }
+
+        /// <summary>
+        ///   Check if an unprojected position is outside of the map outline.
+        /// </summary>
+        /// <param name="_theta">
+        ///   auxiliary angle, not yet converted to latitude
+        /// </param>
+        /// <param name="_lon">
+        ///   longitude relative to the central meridian
+        /// </param>
+        private static bool isOffOutline( double _theta, double _lon )
+        {
+            return ( Math.Abs( _theta ) > ArcSin( POLE_SINE ) * EDGE_TOLERANCE ) ||
+                   ( Math.Abs( _lon   ) > Math.PI * EDGE_TOLERANCE ) ;
+        }
+
+        /// <summary>
+        ///   Report that a point can not be unprojected.
+        /// </summary>
+        /// <param name="_coords">
+        ///   coordinates to be marked as invalid
+        /// </param>
+        private void unprojectFail( ref DRAROVEL_Point3D _coords )
+        {
+            FError = 100 ;
+            unprojectPost( ref _coords, 1.7e+308, 1.7e+308 ) ;
+        }
+
         override public void Unproject3D_Ref( ref DRAROVEL_Point3D _coords )
         {
             double x, y ;
@@ -81,14 +152,13 @@
             double x0 = 0.0, y0 = 0.0 ;
 
             unprojectPre( _coords, ref x0, ref y0 ) ;
-            y = y0 / 3.40168025708304504493 ;
+            y = y0 / Y_SCALE ;
 
             if( Abs( y ) >= 1.0 )
             {
-                if ( Abs( y ) > 1.00000001 )
-                {
-                    FError = 100 ;
-                    unprojectPost( ref _coords, 1.7e+308, 1.7e+308 ) ;
+                if ( Abs( y ) > EDGE_TOLERANCE )
+                {
+                    unprojectFail( ref _coords ) ;
                     return ;
                 }
                 else
@@ -103,14 +173,22 @@
                 y = ArcSin( y ) ;
 
             y *= 3.0 ;
-            x = x0 / ( 0.92582009977255146156 * ( 2.0 * Math.Cos( 0.666666666666666666667 * y ) - 1.0 ) );
-            y = Math.Sin( y ) / 0.95257934441568037152 ;
+            x = x0 / parallelScale( y ) ;
+
+            // must precede the conversion to latitude, which folds
+            // angles from beyond the pole lines back onto the map
+            if( FStrictOutline && isOffOutline( y, x ) )
+            {
+                unprojectFail( ref _coords ) ;
+                return ;
+            }
+
+            y = Math.Sin( y ) / POLE_SINE ;
             if( Math.Abs( y ) >= 1.0 )
             {
-                if ( Math.Abs( y ) > 1.00000001 )
-                {
-                    FError = 100 ;
-                    unprojectPost( ref _coords, 1.7e+308, 1.7e+308 ) ;
+                if ( Math.Abs( y ) > EDGE_TOLERANCE )
+                {
+                    unprojectFail( ref _coords ) ;
                     return ;
                 }
                 else
